Interarrival jitter and frame system times go wrong at points where the RTP timestamp or its units change. When the 32-bit timestamp wraps, jitter leaps to a huge value on a perfectly steady stream. The same happens when the stream moves to a format with a different clock rate, and an early out-of-order packet skews it too. Separately, once timestamps have wrapped, a frame slightly older than the latest sender report can be stamped many hours ahead. Jitter should reflect only real arrival variation, and such frames should map slightly before the report, because RTCP reports, stats and synchronisation rely on these values.

The jitter code in UpdateRtpReceiverStatistics measures transit from a pair of baselines: the smallest arrival time seen and the smallest RTP timestamp seen. Transit is the elapsed arrival time scaled by the clock rate, plus the smallest RTP timestamp, minus the packet's own timestamp. The jitter then moves a sixteenth of the way toward the absolute change in transit. That works only as long as both baselines stay put and the scale never changes, and the timestamp baseline cannot stay put because it is a plain minimum over raw 32-bit values.

The wrap shows it best. Take a steady 8000 Hz stream with a packet every 20 ms, so 160 units per packet, starting 800000 units before the wrap. The last packet before the wrap has timestamp 4294967136 and arrives 799840 units after the start, which gives a transit of 0. The next has timestamp 0 and arrives at 800000 units. The minimum drops to 0, so transit becomes 800000 + 0 - 0 = 800000. The jitter goes from 0 to 50000 units, which is 6.25 seconds, although nothing on the network has changed. It then shrinks by only a sixteenth per packet.

A straggler from before the wrap makes it worse. If 4294967136 arrives just after timestamp 0, the minimum stays at 0 and the transit falls by more than four billion units, so one reordered packet adds hundreds of millions to the jitter. Reordering around a wrap is ordinary, so this is no exotic case.

The clock rate is the second hole. The whole elapsed time since the first packet is multiplied by whatever rate is passed with the current packet. Suppose a stream starts at timestamp 0, runs for 10 seconds at 8000 Hz and then switches to 48000 Hz, with the next packet at 10.02 seconds carrying timestamp 80160. The present lines compute 480960 - 80160 = 400800 units of transit where there were 0 before, and the jitter jumps to 25050 units, about half a second at the new rate. The longer the stream has run, the larger the jump.

The mapping onto system time in ProcessFrame has a related fault. It takes the frame timestamp minus the sender report's RTP timestamp, modulo 2^32. C# keeps the sign of the dividend, so before any wrap an older frame correctly yields a small negative delta. But frame.Timestamp is the extended value, while the report's timestamp is probably stored as the plain 32-bit one. After one wrap, a frame at 0x100000100 against a report at 0x200 gives 4294967040 instead of -256. At 90000 Hz that puts the frame about thirteen hours ahead of the report rather than just under 3 ms before it.

Both faults come from the same missing piece: a signed distance between two points on a 32-bit circle. I reduce the difference modulo 2^32 and then fold it into the range from -2^31 up to but not including 2^31. Because the reduction comes first, it does not matter whether either operand is raw or extended, so the jitter code can pass two header timestamps and ProcessFrame can pass a mixed pair. One small helper, GetRtpTimestampDelta, serves both.

For the jitter I drop the baselines altogether and compare each packet with the one that arrived just before it. The quantity needed is the change in transit between consecutive arrivals, which is the arrival gap in RTP units minus the timestamp gap, so no fixed origin is required. At the wrap above, the arrival gap is 160 and the timestamp gap folds from -4294967136 to 160, so the difference is 0 and the jitter stays 0. The straggler folds to a small negative gap and contributes only its real lateness.

I considered keeping the baselines and feeding in frame.Timestamp, which already carries the rollover count. That would cure the wrap, but the elapsed time would still be scaled by the current rate, so the format switch would still jump, and a packet older than the first would still shift the origin. Working pairwise removes all of these at once and leaves no more state to keep consistent under the lock.

A pair that spans a rate change has no sound comparison, since its two timestamps are counted in different units. So I remember the rate of the previous packet and, when it differs, take no sample from that pair. The running value is itself expressed in the old units, so I scale it by the ratio of the new rate to the old: 80 units at 8000 Hz becomes 480 at 48000 Hz, which is 10 ms either way. Leaving it at 80 would make the same network look six times better in milliseconds for a moment.

The remembered rate also covers the first packet. It starts at -1, so the first real rate never matches, and that packet only records its timestamps. A rate that is not positive probably means no ordinary format has been seen yet; in that case no sample is taken, because scaling an arrival gap by it would be meaningless. The rescale divides only by a positive previous rate, so it cannot produce a NaN.

The first-packet branch currently hangs off the smallest arrival time being -1 and seeds the sequence range as well. With that field gone, the range needs its own test, and _MaxReceivedPacketIndex being -1 is the natural one. The minimum and maximum updates, the octet total and the packet count keep their places inside the lock, so the figures that loss is derived from do not move. The comment on _ReceiveCountsLock names the baselines and the transit value, so it has to be reworded too.

Two results shift slightly in ordinary use. Scaling each gap separately truncates per gap instead of on the running total, so a single sample can differ by at most one RTP unit. And a packet older than everything before it now counts in full: with 1000 arriving first and 840 one millisecond later at 8000 Hz, the present lines see a change of 8 because the baseline moves to 840, while the new ones see 8 + 160 = 168. The latter is the true transit change.

The signed fold has a price in ProcessFrame. A frame 2^31 units or more ahead of the last report is now read as older than it, where the present lines cope up to a full 2^32. At 90000 Hz that needs more than six hours without a sender report, far beyond a normal report interval, and the present form breaks at the full range anyway. Accepting that limit is better than misplacing late frames around every wrap.

A test should pin the steady stream across the wrap at zero jitter, and the straggler at a value matching its real delay. It should also switch from 8000 to 48000 Hz mid-stream and check that the jitter in milliseconds holds, and map a frame at 0x100000100 against a report at 0x200 to a time just before the report. A frame at 0xFFFFFF00 against a report at 0x100, where the report has wrapped first, should likewise land 512 units earlier. The transport obtains its RTCP blocks through GetReportBlock, so checking jitter there as well would cover the value peers receive.

@@ -68,6 +68,11 @@
 		/// extend timestamps across rollover.
 		/// </summary>
 		private const long _fourBytesMax = 0x100000000;
+		/// <summary>
+		/// 2^31, half of the RTP timestamp space; a timestamp at least this far ahead of another is
+		/// read as being behind it.
+		/// </summary>
+		private const long _timestampHalfRange = _fourBytesMax / 2;
 		public NackConfig NackConfig { get; private set; }
 		public RedFecConfig FecConfig { get; private set; }
 		public JitterConfig JitterConfig { get; private set; }
@@ -194,8 +199,8 @@
 		private long _NextNackBufferSequenceNumber = -1;
 		private int _NextNackBufferRtpSequenceNumber = -1;
 		/// <summary>
-		/// Guards the packet index range, the baseline timestamps, the transit value and the jitter
-		/// value, so that statistics updates and report reads see one consistent set.
+		/// Guards the packet index range, the previous packet's timestamps and clock rate, and the
+		/// jitter value, so that statistics updates and report reads see one consistent set.
 		/// </summary>
 		private readonly object _ReceiveCountsLock = new object();
 		/// <summary>
@@ -217,12 +222,15 @@
 		private long _LastReceivedPacketCount;
 		private long _LastExpectedPacketCount;
 		/// <summary>
-		/// Earliest RTP timestamp and earliest arrival time; transit is measured relative to both
-		/// so the numbers stay small.
-		/// </summary>
-		private long _MinReceivedRtpTimestamp = -1;
-		private long _MinReceivedSystemTimestamp = -1;
-		private long _LastReceiveTransit;
+		/// RTP timestamp, arrival time and clock rate of the packet that arrived last; the jitter
+		/// compares each packet with this one only. The clock rate is -1 before the first packet.
+		/// </summary>
+		private long _LastReceivedRtpTimestamp = -1;
+		private long _LastReceivedSystemTimestamp = -1;
+		private int _LastReceivedClockRate = -1;
+		/// <summary>
+		/// Running interarrival jitter, in RTP units of _LastReceivedClockRate.
+		/// </summary>
 		private double _ReceiveJitter;
 		/// <summary>
 		/// RTP/system timestamp pair from the latest sender report; ProcessFrame maps frame
@@ -589,8 +597,9 @@
 			if (referenceTimestamps != null) {
 				// Maps the media timestamp onto system time from the last sender report: a delta
 				// of 9000 at a 90000 Hz clock adds 0.1 s worth of ticks to the report's system
-				// time.
-				var deltaRtpTimestamp = (frame.Timestamp - referenceTimestamps.RtpTimestamp) % _fourBytesMax;
+				// time. A frame older than the report has a negative delta, also when either
+				// timestamp has wrapped, and so gets an earlier system time.
+				var deltaRtpTimestamp = GetRtpTimestampDelta(frame.Timestamp, referenceTimestamps.RtpTimestamp);
 				var deltaSystemTimestamp = deltaRtpTimestamp * Constants.TicksPerSecond / _CurrentClockRate;
 				frame.SystemTimestamp = referenceTimestamps.SystemTimestamp + deltaSystemTimestamp;
 			}
@@ -972,34 +981,49 @@
 		}
 
 		/// <summary>
-		/// Tracks the extended sequence range and totals, then updates the interarrival jitter.
-		/// Transit is arrival time in RTP units minus the packet's RTP timestamp, both taken
-		/// relative to the earliest seen. Jitter moves 1/16 of the way toward each absolute transit
-		/// change, so from 0 a change of 32 gives 2.
+		/// Tracks the extended sequence range and totals, then updates the interarrival jitter, all
+		/// under the shared lock.
 		/// </summary>
 		private void UpdateRtpReceiverStatistics(RtpPacketHeader header, long sequenceNumber, int clockRate, int packetLength, long networkSystemTimestamp) {
 			lock (_ReceiveCountsLock) {
-				if (_MinReceivedSystemTimestamp == -1) {
-					_MinReceivedRtpTimestamp = header.Timestamp;
-					_MinReceivedSystemTimestamp = networkSystemTimestamp;
+				if (_MaxReceivedPacketIndex == -1) {
 					_MinReceivedPacketIndex = sequenceNumber;
 					_MaxReceivedPacketIndex = sequenceNumber;
 				}
-				_MinReceivedRtpTimestamp = MathAssistant.Min(header.Timestamp, _MinReceivedRtpTimestamp);
-				_MinReceivedSystemTimestamp = MathAssistant.Min(networkSystemTimestamp, _MinReceivedSystemTimestamp);
 				_MinReceivedPacketIndex = MathAssistant.Min(sequenceNumber, _MinReceivedPacketIndex);
 				_MaxReceivedPacketIndex = MathAssistant.Max(sequenceNumber, _MaxReceivedPacketIndex);
 				_OctetsReceivedRtp.Add(packetLength);
 				_PacketsReceivedRtp.Increment();
 
-				// The arrival offset in ticks is scaled to RTP units (0.02 s at 8000 Hz is 160),
-				// then the RTP timestamp offset is subtracted.
-				var tempTransit = (networkSystemTimestamp - _MinReceivedSystemTimestamp) * clockRate / Constants.TicksPerSecond + _MinReceivedRtpTimestamp - header.Timestamp;
-				var diff = tempTransit - _LastReceiveTransit;
-				_LastReceiveTransit = tempTransit;
+				UpdateReceiveJitter(header.Timestamp, clockRate, networkSystemTimestamp);
+			}
+		}
+
+		/// <summary>
+		/// Updates the jitter from the change in transit between this packet and the one that
+		/// arrived before it: the arrival gap in RTP units minus the RTP timestamp gap. Jitter
+		/// moves 1/16 of the way toward each absolute change, so from 0 a change of 32 gives 2.
+		/// Must be called with _ReceiveCountsLock held.
+		/// </summary>
+		private void UpdateReceiveJitter(long rtpTimestamp, int clockRate, long networkSystemTimestamp) {
+			if (clockRate != _LastReceivedClockRate) {
+				// Timestamps counted at different rates cannot be compared, so this pair gives no
+				// sample. The running value is converted to the new units: 80 at 8000 Hz becomes
+				// 480 at 48000 Hz, 10 ms in both cases.
+				if (_LastReceivedClockRate > 0) {
+					_ReceiveJitter = _ReceiveJitter * clockRate / _LastReceivedClockRate;
+				}
+				_LastReceivedClockRate = clockRate;
+			} else if (clockRate > 0) {
+				// The arrival gap in ticks is scaled to RTP units (0.02 s at 8000 Hz is 160), then
+				// the RTP timestamp gap is subtracted.
+				var arrivalDelta = (networkSystemTimestamp - _LastReceivedSystemTimestamp) * clockRate / Constants.TicksPerSecond;
+				var diff = arrivalDelta - GetRtpTimestampDelta(rtpTimestamp, _LastReceivedRtpTimestamp);
 				if (diff < 0) diff = -diff;
 				_ReceiveJitter += (diff - _ReceiveJitter) / 16d;
 			}
+			_LastReceivedRtpTimestamp = rtpTimestamp;
+			_LastReceivedSystemTimestamp = networkSystemTimestamp;
 		}
 
 		public void UpdateRtcpReceiverStatistics(Int32 packetLength) {
@@ -1267,6 +1291,21 @@
 			return frame;
 		}
 
+		/// <summary>
+		/// Signed distance from one RTP timestamp to another, taking the shorter way around the
+		/// 32-bit space. Either value may be raw or extended: from 0xFFFFFF00 to 0x100 is 0x200,
+		/// and from 0x200 to 0x100000100 is -0x100.
+		/// </summary>
+		private static long GetRtpTimestampDelta(long timestamp, long referenceTimestamp) {
+			var delta = (timestamp - referenceTimestamp) % _fourBytesMax;
+			if (delta >= _timestampHalfRange) {
+				delta -= _fourBytesMax;
+			} else if (delta < -_timestampHalfRange) {
+				delta += _fourBytesMax;
+			}
+			return delta;
+		}
+
 		long HighestTimestamp = -1;
 
 		/// <summary>
